The table has five configured miscellaneous columns that differ only in the number at the end, yet each name can only be asked for through its own separate method. Code that works with a slot number, or wants to treat the five as a set, has to write its own branch or list and keep it in step with this class. Let callers get one of these column names by its number, get all five in order, and find out how many there are. The optional table prefix should work as it does today, a number with no column should be refused, and the existing methods should give the same names.

The five methods for the configured miscellaneous columns are the same method written five times. Each puts a literal into s, prepends the table name and a dot when includeTableName is true, and returns the result. The only thing that varies is the digit at the end of the literal, from 1 to 5, and that digit is already part of each method name as well.

The digit is therefore fixed at compile time. A caller holding a slot number as a value, say a loop counter or a configured setting, has no way to hand it over. It must either branch over five method names or glue the column name together itself, and the second choice puts a database name outside the class whose whole job is to supply those names. Nothing here states how many such columns exist either, so a loop over them needs a bare 5 in the calling code.

What I want is a method that takes the number and the same optional includeTableName flag. I call it FnConfiguredCustomerCodeMiscellaneous, which is the existing stem without the digit, so it sits next to its relatives in completion lists. Beside it go a public constant for the count and a method that returns the five names in column order, since listing them all is the most obvious thing to do with a numbered set.

The smallest version would be a switch inside the new method that forwards to the five existing ones. I prefer the opposite direction: the new method builds the name, and the five old ones pass their digit to it. A switch would leave five copies of the body and add a second list of the same columns, and the two would have to agree. With the forwarding turned round there is a single statement of the stem and of the prefix rule for this group, and the named and numbered forms cannot drift apart.

That choice has a price. The full column names for slots 2 to 5 no longer stand as literals, so a text search for Configured_Customer_Code_Miscellaneous_3 stops finding this class, while a search for the stem still does. I accept that, because the method names still carry the digit and the stem is distinctive. The header comment currently says that every column method returns its own literal, which stops being true for this group, so it has to speak of names and mention the shared method.

Numbering starts at 1, because that is how the columns are numbered in the database names. A zero-based parameter would make slot 0 mean the column ending in _1, which is an easy mistake to make and a hard one to spot in a query. The method that returns all the names therefore adds one to its array index before asking for each name, so index 0 of the array holds the name ending in _1.

A number outside the range needs a decision, because plain concatenation would happily produce a column that does not exist. Passing 6 would give Configured_Customer_Code_Miscellaneous_6, and the mistake would probably surface only when the database rejects the statement, far from its cause. I throw ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the valid range. That needs the System namespace, which is a new import. The message takes its upper bound from the constant, so it stays correct if the count ever changes.

Some values make the behaviour concrete. Today FnConfiguredCustomerCodeMiscellaneous3() sets s to Configured_Customer_Code_Miscellaneous_3 and returns it, and with true it returns CustomerCodeBilledAssignmentAssoc.Configured_Customer_Code_Miscellaneous_3. Afterwards the same call passes 3 and the flag on, the range check lets it through, the stem and the digit are joined, and the same two strings come out. Calling the numbered method with 4 and true gives CustomerCodeBilledAssignmentAssoc.Configured_Customer_Code_Miscellaneous_4, while 0 and 6 both throw.

For existing callers the five signatures, including the default of false, stay exactly as they are, so both source and compiled callers keep working. The digits they pass are constants between 1 and 5, so the new exception can never come out of them. Each call gains one small method call and an integer-to-string conversion, which is negligible next to the query the name ends up in.

The class implements ISchemaBillAssignAssoc, and I leave that interface alone. Other schema classes may implement it too, and a new member there would force all of them to follow. The consequence is that the numbered form, the count and the full set are available through SchemaName itself and not through a variable typed as the interface. If generic code later needs them, widening the interface is a separate decision.

One thing I would still check is whether anything discovers the column methods by reflection, for example by taking every public method whose name starts with Fn. That seems unlikely, given that the names are reached through ordinary calls on an interface, but it is a reason to give the array-returning method a name without the Fn prefix, which otherwise marks methods that return a single column name. The array is created afresh on each call, so a caller that sorts or overwrites it affects nobody else.

Tests should first pin the old contract: each of the five named methods, with and without the prefix, compared against full literal strings and not against the numbered method, because comparing the two would prove nothing once one calls the other. Then they should check that numbers 1 to 5 give those same strings, that 0, 6 and a negative number throw with the parameter name set, and that the full set has five entries running from the name ending in _1 to the one ending in _5, again in both prefix modes. Between them these cover both edges of the range check and the shift from array index to column number.

@@ -1,9 +1,11 @@
 /*
  * Supplies the CustomerCodeBilledAssignmentAssoc table name and each column name at run time.
  * InstanceTableQuery receives this class as a type argument from Query. Every column method
- * returns its own literal, optionally prefixed by the table name and a dot. The literals are
- * database names with underscores, not property names.
+ * returns its own name, optionally prefixed by the table name and a dot. The names are database
+ * names with underscores, not property names. The numbered Configured_Customer_Code_Miscellaneous
+ * columns share one method that builds their names.
  */
+using System;
 using Unique.CoreBase.Root.DAOCore;
 using Unique.Utilities.BaseClass;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
@@ -15,6 +17,11 @@
 /// names.
 /// </summary>
 public class SchemaName : ISchemaBillAssignAssoc {
+	/// <summary>
+	/// How many Configured_Customer_Code_Miscellaneous columns there are. They are numbered from 1.
+	/// </summary>
+	public const int ConfiguredCustomerCodeMiscellaneousCount = 5;
+
 	public string TableOrViewName() {
 		return "CustomerCodeBilledAssignmentAssoc";
 	}
@@ -96,39 +103,45 @@
 	/// includeTableName is true.
 	/// </summary>
 	public string FnConfiguredCustomerCodeMiscellaneous1(bool includeTableName = false) {
-		string s = "Configured_Customer_Code_Miscellaneous_1";
+		return FnConfiguredCustomerCodeMiscellaneous(1, includeTableName);
+	}
+	public string FnConfiguredCustomerCodeMiscellaneous2(bool includeTableName = false) {
+		return FnConfiguredCustomerCodeMiscellaneous(2, includeTableName);
+	}
+	public string FnConfiguredCustomerCodeMiscellaneous3(bool includeTableName = false) {
+		return FnConfiguredCustomerCodeMiscellaneous(3, includeTableName);
+	}
+	public string FnConfiguredCustomerCodeMiscellaneous4(bool includeTableName = false) {
+		return FnConfiguredCustomerCodeMiscellaneous(4, includeTableName);
+	}
+	public string FnConfiguredCustomerCodeMiscellaneous5(bool includeTableName = false) {
+		return FnConfiguredCustomerCodeMiscellaneous(5, includeTableName);
+	}
+	/// <summary>
+	/// Gives the name of the miscellaneous column with the given number, counted from 1 as in the
+	/// database. Throws ArgumentOutOfRangeException when there is no column with that number.
+	/// </summary>
+	public string FnConfiguredCustomerCodeMiscellaneous(int number, bool includeTableName = false) {
+		if(number < 1 || number > ConfiguredCustomerCodeMiscellaneousCount) {
+			throw new ArgumentOutOfRangeException("number", number,
+				"The column number must be between 1 and " + ConfiguredCustomerCodeMiscellaneousCount + ".");
+		}
+		string s = "Configured_Customer_Code_Miscellaneous_" + number;
 		if(includeTableName) {
 			s = "CustomerCodeBilledAssignmentAssoc." + s;
 		}
 		return s;
 	}
-	public string FnConfiguredCustomerCodeMiscellaneous2(bool includeTableName = false) {
-		string s = "Configured_Customer_Code_Miscellaneous_2";
-		if(includeTableName) {
-			s = "CustomerCodeBilledAssignmentAssoc." + s;
+	/// <summary>
+	/// Gives the names of all miscellaneous columns in number order, so index 0 holds the name that
+	/// ends in _1. Each call returns a new array.
+	/// </summary>
+	public string[] ConfiguredCustomerCodeMiscellaneousNames(bool includeTableName = false) {
+		string[] names = new string[ConfiguredCustomerCodeMiscellaneousCount];
+		for(int i = 0; i < names.Length; i++) {
+			names[i] = FnConfiguredCustomerCodeMiscellaneous(i + 1, includeTableName);
 		}
-		return s;
-	}
-	public string FnConfiguredCustomerCodeMiscellaneous3(bool includeTableName = false) {
-		string s = "Configured_Customer_Code_Miscellaneous_3";
-		if(includeTableName) {
-			s = "CustomerCodeBilledAssignmentAssoc." + s;
-		}
-		return s;
-	}
-	public string FnConfiguredCustomerCodeMiscellaneous4(bool includeTableName = false) {
-		string s = "Configured_Customer_Code_Miscellaneous_4";
-		if(includeTableName) {
-			s = "CustomerCodeBilledAssignmentAssoc." + s;
-		}
-		return s;
-	}
-	public string FnConfiguredCustomerCodeMiscellaneous5(bool includeTableName = false) {
-		string s = "Configured_Customer_Code_Miscellaneous_5";
-		if(includeTableName) {
-			s = "CustomerCodeBilledAssignmentAssoc." + s;
-		}
-		return s;
+		return names;
 	}
 }
 }
